Swipe data gives no hint of how many samples it was built from. With fewer than two samples, the swipe time is zero and the speed falls back to the raw length, which looks the same as a real measurement. Handlers should be able to tell how much history lies behind the numbers and ignore thin swipes.

Each pointer's `Swipe` keeps a ring buffer of positions and times. `GetSwipeData` packs the initial direction, length, time and speed into a `SwipeData` struct, and `OnSwipeChangedDirection` in the dog shaker receives that struct. The struct carries no count of stored samples. That matters because of how `GetSwipeSpeed` works. When `GetSwipeTime` is approximately zero, it returns the length undivided, and this is always the case with zero or one sample. A consumer cannot tell that fallback apart from a real velocity. The buffer also holds less history right after `ResetSwipe` than once it is full, and nothing outside the class reveals that either.

The class already tracks everything needed. `arrayIndex` counts updates until the first wrap, and after `arrayIndexHasWrappedAround` becomes true, every slot of `history` is filled. So I'm adding a read-only `SampleCount` property that returns `history` once wrapped and `arrayIndex` otherwise. `GetSwipeData` will copy it into a new `sampleCount` field on `SwipeData`. I considered changing `GetSwipeSpeed` to return zero for thin swipes instead. That would alter a result callers get today, and the comment there says the fallback is deliberate. Exposing the count leaves the policy to the handler.

Some edge cases. With a history of 1, `NextIndex` returns 0 on the first update, so the buffer wraps immediately and the count is 1, which is correct. Before any update, the count is 0. `GetSwipeData` declares `data` without initialising it, so the new field must be assigned there or the struct cannot be returned. Adding a field at the end of `SwipeData` leaves the existing fields and `Print` untouched. The struct is passed in memory only and never stored.

Take a history of 10. After one update, length and time are zero and speed is the zero vector. Today nothing says this came from a single sample; now `sampleCount` is 1. After three updates it is 3. After twelve updates the buffer has wrapped, the oldest sample sits at `arrayIndex`, and the count is 10. A test should pin down 0 after construction, 0 again after `ResetSwipe`, the step-by-step count before the wrap, and a constant `history` afterwards.

@@ -124,6 +124,21 @@
     }
 
     /// <summary>
+    /// Gets the number of samples currently stored in the history
+    /// </summary>
+    /// <value>The sample count.</value>
+    public int SampleCount {
+        get {
+            // Once wrapped, every slot holds a sample; before that arrayIndex counts the updates.
+            if (arrayIndexHasWrappedAround) {
+                return history;
+            } else {
+                return arrayIndex;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the swipe data.
     /// </summary>
     /// <returns>The swipe data.</returns>
@@ -133,6 +148,7 @@
         data.swipeLength = GetSwipeLength();
         data.swipeTime   = GetSwipeTime();
         data.swipeSpeed  = GetSwipeSpeed();
+        data.sampleCount = SampleCount;
 
         return data;
     }
@@ -162,6 +178,7 @@
     public float swipeTime;             //The swipe time
     public Vector3 swipeLength;         //The swipe length
     public Vector3 swipeSpeed;          //The swipe speed in world space units per second
+    public int sampleCount;             //The amount of stored samples the swipe was computed from
 
     /// <summary>
     /// Prints the swipe data to console
